A View can only be consumed from its start. To peel off a trailing section or struct, callers must work out offsets themselves. Let callers take elements or a struct from the end as well, leaving the view with what precedes them, so footers are easy to read.

The header comment says that the Take methods let a caller read a buffer front to back, and TakeViewFromStart does this by moving Ptr forward by length elements and subtracting length from Count. Nothing in that approach helps when the interesting part sits at the end, such as a footer behind a variable-sized body. With a View<int> of 10 elements and a 3-element footer, the caller has to compute 10 - 3 and call TakeViewFromStart(7). That call returns the body, while the caller's own variable becomes the footer, with Ptr moved 28 bytes and Count equal to 3. The roles are the reverse of what the caller wants.

I add TakeViewFromEnd and TakeStructFromEnd, named after their counterparts. Taking from the end only needs Count to shrink. Ptr stays where it is, and the taken view begins at Ptr plus the reduced Count. For the same 10 elements, TakeViewFromEnd(3) leaves the variable with 7 elements at its old Ptr and returns a 3-element view that starts 28 bytes in. A following TakeViewFromStart(2) then leaves 5 elements, so both directions combine on one view. Callers could build the same result from Slice plus a manual Count update, but then every caller repeats the arithmetic that the Take methods exist to hide.

The length must lie between 0 and Count, and I assert both bounds because a negative length would make Count grow. A length of 0 returns an empty view and changes nothing, and a length equal to Count empties the view. The struct variant asserts that sizeof(TValue) is a multiple of sizeof(T), then delegates, so the bounds rule lives in one place. A 16-byte struct taken from a 20-byte View<byte> yields a pointer at byte 4 and leaves 4 bytes.

The header comment has to change too, since reading is no longer only front to back. Tests should pin the returned address and both counts, the lengths 0 and Count, a rejected length of Count + 1, and alternating takes from both ends. View<T> is partial, so I still have to check that no other part declares these two names.

@@ -1,8 +1,8 @@
 /*
  * A lightweight view over raw memory: a pointer to the first element plus an element count, with
  * nothing here allocating or freeing memory. Because it is a value type, copies share the same
- * memory. The Take methods advance only the copy they are called on, which lets a caller read a
- * buffer front to back. Bounds and size rules are checked through PgDebug.RuntimeAssert, and the
+ * memory. The Take methods shrink only the copy they are called on, which lets a caller read a
+ * buffer from either end. Bounds and size rules are checked through PgDebug.RuntimeAssert, and the
  * iterators walk raw pointers up to an end address.
  */
 using System;
@@ -192,6 +192,27 @@
         return takenView;
     }
 
+    /// <summary>
+    /// Splits the view: the returned view covers the last length elements, and this view keeps the
+    /// ones before them.
+    /// </summary>
+    public unsafe View<T> TakeViewFromEnd(long length)
+    {
+        PgDebug.RuntimeAssert(length >= 0 && length <= Count);
+        // Ptr stays put; the reduced Count is also the index of the first taken element.
+        Count -= length;
+        return new View<T>((T*)((nint)Ptr + Count * sizeof(T)), length);
+    }
+
+    /// <summary>
+    ///     Removes a value of type TValue from the end of the container and returns a pointer to it
+    /// </summary>
+    public unsafe TValue* TakeStructFromEnd<TValue>() where TValue : unmanaged
+    {
+        PgDebug.RuntimeAssert(sizeof(TValue) % sizeof(T) == 0);
+        return (TValue*)TakeViewFromEnd(sizeof(TValue) / sizeof(T)).Ptr;
+    }
+
     public struct RefIterator
     {
         public unsafe T* CurrentPtr;
